A chunk handle can read and write its own cells, but it cannot say which world cells belong to it, and it cannot reach the chunks beside it. Code that reacts to chunk events or works on cells at a chunk border has to work out column offsets itself from the chunk size. Negative coordinates make that easy to get wrong. A chunk should be able to answer two questions: does a given world cell fall in its columns, and which loaded chunk lies one or more chunks away along x or z. It should also list its four side neighbours. A handle to no chunk should answer safely.

The `Chunk` struct is a thin wrapper over a native pointer. It reports `None` and `Ready`, gives its first column through `Position` as a `Vector2i` whose `x` and `y` hold the world x and z, and reads and writes cells by chunk-local coordinates. Nothing on it relates it to the rest of the world. Callers can only get a chunk from a world position, through `World.GetChunk`, the `ChunkIndex` indexers or `ChunkManager`. Once they hold a `Chunk`, for example from a `ChunkEventArgs`, they cannot ask it for the chunk next to it. They also cannot ask whether a world cell lies inside it.

That gap matters because the work done with chunks is mostly at their borders. Rebuilding a mesh or spreading state when a chunk loads means touching the adjacent chunks too. Today each caller has to take `Position`, add or subtract `Config.ChunkX` or `Config.ChunkZ`, and call back into the plugin. The world class already shows how easy this is to get wrong. Its private `Local` uses `(v % size + size) % size` precisely because a plain `%` or integer division goes wrong for negative coordinates. A caller repeating the arithmetic by hand is likely to use `x / ChunkX`, and that lands in the wrong chunk for every cell left of zero that is not a multiple of the chunk width.

I want the answers to live on `Chunk` itself. `Contains(int x, int y, int z)` takes a world cell and says whether it falls in this chunk's columns, with an overload for `Vector3i` in the same style as the index classes. `Neighbour(int dx, int dz)` returns the chunk `dx` chunks along x and `dz` chunks along z. A `Neighbours` property returns the four side neighbours in a fixed order: -x, +x, -z, +z. I also update the doc comment on the struct so that it says the chunk can do this.

For `Contains` I compare against the chunk's first column rather than reducing the cell with a modulo. `Position` is documented as the first column, so the chunk covers x from `xz.x` up to but not including `xz.x + Config.ChunkX`, and likewise for z with `xz.y` and `Config.ChunkZ`. Two half-open comparisons per axis are exact for negative coordinates with no special case. Take a chunk width of 16 as an example. A chunk whose position is (-16, 0) contains x = -1, because -1 is at least -16 and less than 0, and it does not contain x = 0. A caller dividing -1 by 16 would get 0 and pick the chunk at the origin instead.

`y` is accepted but not checked. Chunks here are whole columns. `ChunkManager.Add` loads "the chunk holding column x, z", and both `ChunkManager.Remove` and the `Vector2i` indexer of `ChunkIndex` look chunks up with y fixed at 0. I keep the parameter so that the signature matches `World.Block`, `World.State` and the `Vector3i` overload, and a caller can pass a full cell unchanged.

For `Neighbour` I step whole chunk widths from the first column and ask the plugin for the chunk holding that column: `Dll.Instance.GetChunk(xz.x + dx * Config.ChunkX, 0, xz.y + dz * Config.ChunkZ)`. This is the same call `World.At` and `ChunkManager` already make with arbitrary world coordinates. So the plugin probably already resolves any cell to the chunk holding it, and I do not need a separate lookup by chunk index. Because I start from the first column, the target is always the first column of the neighbour, never a cell near its edge. An off-by-one in the size therefore cannot slip into the next chunk. With width 16, `Neighbour(-1, 0)` of the chunk at (0, 32) asks for column (-16, 32), which is the first column of the chunk to its left. `Neighbour(2, 0)` asks for (32, 32).

I could have put the neighbour lookup on `World.ChunkIndex` or `ChunkManager` as an indexer taking a chunk and an offset. But those classes are keyed by world positions, and the natural subject of "the chunk beside" is the chunk the caller is already holding. That is usually the one from an event. Putting it on the struct also means callers need no reference to the world to use it. `Neighbours` returns a plain array, so no new import is needed and the fixed order is easy to document and index.

The edge cases are unloaded neighbours and a `None` chunk. A neighbour that is not loaded comes back as whatever the plugin returns for a missing chunk. The world's indexers already treat that as "no chunk loaded", and it presumably shows as `None` being true. Callers check `None` just as they would after `GetChunk`. A `None` chunk has no position to ask the plugin about. Calling `GetChunkPosition` with a zero pointer would hand the plugin a null chunk, so both new methods check `None` first. `Contains` returns false and `Neighbour` returns the same empty handle, which is `this`. `Neighbours` on a `None` chunk therefore yields four `None` handles rather than a crash.

Nothing existing changes. The cell accessors, `Position`, `Ready` and every world and manager entry point keep their signatures and behaviour. Callers such as the building displayer that takes `_world.World.GetChunk(...)`, or the chunk manager switching on `cea.Type`, compile and behave as before. Since `Chunk` is a struct with a single readonly pointer, adding methods and a property does not change its layout or how it is created from the native pointers passed to the chunk listener.

`Position` is a native call each time, and `Contains` and `Neighbour` call it once per query, and `Neighbours` once per neighbour. I do not cache it on the struct. The struct is created fresh from a pointer everywhere, and a cached copy would only add a second source of truth.

A test should load a few adjacent columns, including some on the negative side, and pin down the following. `Contains` is true for the first and last cell of a chunk on each axis and false one past either end, for a chunk at a negative position too. `Neighbour(1, 0)` of one chunk has a `Position` exactly `Config.ChunkX` further along x. `Neighbour(1, 0).Neighbour(-1, 0)` comes back to the same position. `Neighbours` lists -x, +x, -z, +z in that order. A neighbour that was never added reports `None`, and a `None` chunk answers false and `None` without touching the plugin.

@@ -156,7 +156,8 @@
         public ChunkEvent Type;
     }
 
-    /// <summary>A chunk of the native plugin; cells are chunk-local (cells outside it are looked up in the world).</summary>
+    /// <summary>A chunk of the native plugin; cells are chunk-local (cells outside it are looked up in the world).
+    /// It can tell whether a world cell lies in its columns, and find the chunks beside it.</summary>
     public struct Chunk
     {
         [DllImport("mc")]
@@ -200,6 +201,42 @@
             }
         }
 
+        /// <summary>Whether the world cell x, y, z lies in this chunk's columns (false for None); chunks are whole columns, so y is not checked.</summary>
+        public bool Contains(int x, int y, int z)
+        {
+            if (None)
+            {
+                return false;
+            }
+            var xz = Position;
+            return x >= xz.x && x < xz.x + Config.ChunkX && z >= xz.y && z < xz.y + Config.ChunkZ;
+        }
+
+        public bool Contains(Vector3i v)
+        {
+            return Contains(v.x, v.y, v.z);
+        }
+
+        /// <summary>The chunk dx chunks along x and dz chunks along z from this one (None where none is loaded, or if this is None).</summary>
+        public Chunk Neighbour(int dx, int dz)
+        {
+            if (None)
+            {
+                return this;
+            }
+            var xz = Position;
+            return new Chunk(Dll.Instance.GetChunk(xz.x + dx * Config.ChunkX, 0, xz.y + dz * Config.ChunkZ));
+        }
+
+        /// <summary>The four chunks sharing a side with this one, in the order -x, +x, -z, +z (None where none is loaded).</summary>
+        public Chunk[] Neighbours
+        {
+            get
+            {
+                return new[] { Neighbour(-1, 0), Neighbour(1, 0), Neighbour(0, -1), Neighbour(0, 1) };
+            }
+        }
+
         public byte GetBlock(int x, int y, int z)
         {
             return (byte)GetBlockAt(_ptr, x, y, z);
